UpgradeItemObj carries more code than its job needs. Six simple properties each have a hand-written backing field and accessors that do nothing but pass the value through. The refresh step spells out the same "use the attribute or fall back" expression twice, and repeats the whole quantity lookup for the in-game and before-game tables. The real rules, the defaults and the table priority, are hard to pick out, and a fix to one copy can miss the other. Simplify the class so each rule is stated once. Public members, displayed texts, defaults and failure behaviour must all stay as they are.

The item button is mostly plumbing around a few real decisions. Qty, HealthEnable, AtkEnable, DefEnable, DefText and HealEnable each sit on a private field, and every getter returns that field while every setter assigns it. No accessor validates, clamps or notifies. Someone reading the class has to check six pairs of accessors to learn that nothing happens in them, and the methods then use the field names where outside code uses the property names for the same state.

The second kind of noise is in RefreshButton. The buy unit and the price are both read from def.AttributeMap with the same shape: index the map, compare with null, choose a default, otherwise index again and call ToString. The only differences are the key, the default and the int.Parse wrapped around the price. The comment above them explains the defaults, but the lines bury those defaults in the middle of long conditionals.

The quantity lookup has the same trouble. It asks the profile for the in-game table to test for def.Key, asks for it again to read Qty, and in the other branch repeats the full expression with the before-game table. The rule is just a choice of table followed by one read, yet the read is written twice. If the way a quantity is taken from an entry ever changes, both branches have to change together.

For the properties I use auto-implemented ones with public getters and setters. The names, types and accessibility stay, so outside code that reads or writes them compiles as before. UpgradeUICenterController builds its unlocked message from "x " plus currentItemObj.Qty, and it keeps getting the same integer. Making the setters private would be tidier, but they are public today and other code may assign them, so I leave that alone. The old fields are private and carry no serialization attribute, so I do not expect any prefab data to depend on their names.

With the fields gone, the code inside the class has to go through the properties. SetupButton assigns Qty from its parameter before calling the base setup, and that order has to hold, because the base call probably leads to code that expects the quantity to be in place already. The property also removes the need for the this qualifier, since Qty and the parameter qty differ in case. RefreshButton clears HealthEnable, AtkEnable and HealEnable just as it clears the three fields now. DefEnable is not cleared there today, and I keep it that way, because resetting it would be a change of behaviour and not a simplification.

For the attributes I add one small private method that takes a key and a default string, and returns the default when the map holds null and the value's text otherwise. It keeps the existing expression, with the null comparison directly on the indexer, so I need no assumption about the map's value type. The price passes "0" as its default and parses the result. A missing price therefore goes through int.Parse("0") instead of using the literal 0, and the integer is the same. A malformed price still fails in int.Parse as it does now, and I do not want to hide that behind a fallback here.

For the quantity I pick the table first and read from it once. The local starts as the in-game table and is replaced by the before-game table only when the key is absent. I declare it with var because GetItemInfo gives the table type and nothing in this code has to spell it out. A separate method would also work, but the choice is short, has one user, and sits right under the comment that explains the priority, so keeping it inline reads better.

Take an item present in the in-game table with a Qty of 3. Today the first branch sets qty to 3 and the text becomes "x 3"; with the new lines the in-game table is kept, Qty becomes 3 and DefText is "x 3". If the item is only in the before-game table with 7, both versions give "x 7". For attributes, an upgradePrice of 50 gives 50 either way, while a null buyUnit gives "0" and a null upgradePrice gives 0 either way.

The awkward case is a key in neither table. The comment says the before-game indexer throws, and that still holds: the table is swapped without a second check and then indexed. Quietly showing zero would mask a broken profile, so I keep the exception. A key in both tables still resolves to the in-game entry. The comparison of playerCash with the price stays untouched, since it only consumes the values computed earlier.

A test should pin down the results and not the structure: the in-game entry wins when both tables hold the key, the before-game entry is used when only it does, and a key in neither still throws. It should also check that DefText matches Qty after a refresh, that null attributes fall back to buy unit "0" and price 0, and that a DefEnable set beforehand is not cleared by this class's own refresh code.

@@ -12,54 +12,28 @@
 	private const string KEY_UNLOCK_LEVEL = "unlockLevel";
 	private const string KEY_UNLOCK_PRICE = "unlockPrice";
 	
-	private int qty;
-
-	private bool healthEnable;
-	private bool atkEnable;
-	private bool defEnable;
-	private string defText;
-	private bool healEnable;
+	public int Qty { get; set; }
 	
-	public int Qty {
-		get { return qty; }
-		set { qty = value; }
-	}
-	
-	public bool HealthEnable {
-		get { return healthEnable; }
-		set { healthEnable = value; }
-	}
-	public bool AtkEnable {
-		get { return atkEnable; }
-		set { atkEnable = value; }
-	}
-	public bool DefEnable {
-		get { return defEnable; }
-		set { defEnable = value; }
-	}
-	public string DefText {
-		get { return defText; }
-		set { defText = value; }
-	}
-	public bool HealEnable {
-		get { return healEnable; }
-		set { healEnable = value; }
-	}
+	public bool HealthEnable { get; set; }
+	public bool AtkEnable { get; set; }
+	public bool DefEnable { get; set; }
+	public string DefText { get; set; }
+	public bool HealEnable { get; set; }
 	
 	/// <summary>
 	/// Stores the quantity locally before the base setup runs.
 	/// </summary>
 	public override void SetupButton(UIPanel buttonOwner, PurchaseType type, Configuration config, Definition def, int qty) {
-		this.qty = qty;
+		Qty = qty;
 		base.SetupButton(buttonOwner, type, config, def, qty);
 	}
 	
 	public override void RefreshButton() {
 		base.RefreshButton();
 		// Clears the stat flags on each refresh.
-		healthEnable = false;
-		atkEnable = false;
-		healEnable = false;
+		HealthEnable = false;
+		AtkEnable = false;
+		HealEnable = false;
 		
 		upgradeIcon.MakePixelPerfect();
 		
@@ -70,8 +44,8 @@
 		buttonLabel = Localization.instance.Get("txt_Buy");
 		// A missing buyUnit attribute defaults to "0", and a missing upgradePrice defaults to 0.
 		// Enum.Parse accepts the numeric string, so "0" maps to the enum member with value 0.
-		string useBuyType = def.AttributeMap[KEY_BUY_UNIT] == null ? "0" : def.AttributeMap[KEY_BUY_UNIT].ToString();
-		int priceThisItem = def.AttributeMap[KEY_UPGRADE_PRICE] == null ? 0 : int.Parse(def.AttributeMap[KEY_UPGRADE_PRICE].ToString());
+		string useBuyType = AttributeOrDefault(KEY_BUY_UNIT, "0");
+		int priceThisItem = int.Parse(AttributeOrDefault(KEY_UPGRADE_PRICE, "0"));
 		BuyUnit eBuyType = (BuyUnit) System.Enum.Parse(typeof(BuyUnit), useBuyType);
 		
 		buyUnitBool = true;
@@ -84,12 +58,12 @@
 		userProfile = Manager.UserProfileManager.GetSelectedProfile();
 		// Quantity is re-read from the profile on each refresh. The in-game table takes priority
 		// over the before-game table, whose indexer throws if the key is in neither.
-		if( userProfile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem).ContainsKey(def.Key) )
-			qty = userProfile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem)[def.Key].Qty;
-		else{
-			qty = userProfile.GetItemInfo(UserProfile.ItemDictIndex.BeforeGameItem)[def.Key].Qty;
+		var itemTable = userProfile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem);
+		if (!itemTable.ContainsKey(def.Key)) {
+			itemTable = userProfile.GetItemInfo(UserProfile.ItemDictIndex.BeforeGameItem);
 		}
-		defText = "x " + qty;
+		Qty = itemTable[def.Key].Qty;
+		DefText = "x " + Qty;
 		// Coins pay only for coin-priced items. Every other buy unit is checked against gems.
 		int playerCash = (eBuyType == BuyUnit.Coins) ? userProfile.Coins : userProfile.Gems;
 		
@@ -99,6 +73,12 @@
 			notEnoughCash = true;
 		}
 	}
+	
+	// Returns the attribute's text, or defaultValue when the definition has no value for the key.
+	private string AttributeOrDefault(string key, string defaultValue) {
+		return def.AttributeMap[key] == null ? defaultValue : def.AttributeMap[key].ToString();
+	}
+	
 	public override void ClickUpgrade() {
 		Debug.Log("upgrade called");
 		// A successful purchase refreshes the active tab. The last panel is closed whether or not
